Several dialog view model tests check only one side of the rule they describe. The corner distance is tested only when it is too large, the tolerance list only when it overflows, the picture only at counter 2, the direction switch only one way, and the missing CB parameter page only with a laser probe. Code that always applied the special case would still pass. Please cover the ordinary side of each rule too, keeping every existing check, so that a regression in everyday dialog behaviour shows up as well.

The tests concerned each describe a rule that has two outcomes, but assert only one of them. The corner distance is cut down to a limit, the tolerance list gives up its middle value, the picture is the second one, the plane points swap, and the CB page is absent. Each assertion is right as it stands. What is missing is the other outcome, which is the one a user of the dialog probably meets most of the time.

The corner distance shows this most clearly. The current assertion expects half of 20, minus the probe radius, minus 1.25, after 100 has been entered. With a probe radius of 1 that is 7.75. A setter that ignored its input and always stored the limit would also give 7.75 and pass. I want a case that enters a value 0.5 below the limit and expects exactly that value back: 7.25 for the same radius. The always-limit setter would store 7.75 there and fail.

I derive that input from the command's own probe radius and do not write a fixed number. The present assertion already calculates the limit this way, so the new case stays just inside it whatever radius the host uses, as long as the radius leaves room for a positive distance. Staying 0.5 away from the limit also avoids testing exact equality at the boundary, where capping and keeping give the same number and prove nothing.

The tolerance list has the same weakness. Today's test ends with twelve values and with 0.7 gone. A helper that dropped the middle value on every addition would satisfy that: thirteen minus one is twelve. Starting from eleven values, 0.1 to 1.1, and adding 2.5 separates the two behaviours. The correct result is twelve values with 0.7 still among them, while the always-dropping helper ends with eleven. I compare the complete contents and not just the count, because a lost value replaced by a duplicate would otherwise go unnoticed.

I sort the stored tolerances before comparing them. The purpose here is that nothing is lost, and I don't want to pin the order of the underlying list by accident. The order of the displayed list matters more, and the existing test already expects 2.5 to be last there, so I repeat that check together with the displayed count.

For the picture, the current lines set the counter to 2 and expect the second picture of the set that matches the pick mode. A view model that always returned the second picture would pass. Setting the counter to 1 first and expecting wire1 or surface1, then moving on to 2, makes the same view model follow a change, which is what following the counter means. I considered turning this into a theory with one row per value, but separate rows would each start from a fresh view model and would not show the name changing. That counter 1 means the first picture is my inference from counter 2 meaning the second, so it still has to be confirmed when the test runs.

For the direction switch, the present check shows that the first two plane points change places after one reversal. It does not show that the switch works in both directions; an evaluation that could reverse once but not return would pass. Toggling the property a second time and comparing every point with the starting list closes that gap. It also covers the third point, which the present distance check leaves out. I keep the same 1e-6 tolerance, since the points are evaluated again and tiny rounding differences are acceptable.

The page layout has a subtler problem. The laser test asserts that no CB parameter page is present, but an absence only means something if the page would otherwise be there. If the page stopped being created for this code altogether, that assertion would keep passing. So I want the same code opened without choosing a laser probe, expecting the CB page to be present and both optical pages to be missing. This relies on the program starting with a probe that is not optical, which is probably so but has to be checked against the host.

In that case I check for presence and not for position. The laser test fixes the first two page positions because the optical pages are expected to lead. Here the question is which family of pages appears, and fixing an index would add a claim about layout that this pairing does not need.

I see no reason to touch the shared setup or the helper that opens a command, because every counterpart can be expressed with calls these tests already make. The direction and picture checks belong inside their existing tests, since they depend on the state before the switch. The other three start from different conditions and read better as separate tests with their own names. All existing assertions stay, so the class only becomes stricter.

@@ -82,6 +82,21 @@
         }
 
         [Fact]
+        public void DistanceFromCornerBelowTheLimitIsKept()
+        {
+            Command cmd = Open("VWEG");
+            cmd.Set("TheoDiameter", 20.0);
+            var page = new ViewModel_VWMP_ParametersEG(cmd);
+            // Just inside the limit that a larger value is cut down to.
+            double inside = 20.0 / 2 - cmd.ProbeRadius - 1.25 - 0.5;
+
+            page.DISTANCEFROMCORNER = inside;
+
+            // The value fits into the hole, so it is stored as entered.
+            Assert.Equal(inside, cmd.Get<double>("DistanceFromCorner"), 9);
+        }
+
+        [Fact]
         public void CounterClockwiseEvaluatesThePlanePointsAgainInTheOtherDirection()
         {
             Command cmd = Open("VWHA");
@@ -101,6 +116,14 @@
             // Reversing the direction swaps the first two plane points: the new first is the old
             // second and the new second is the old first.
             Assert.True(before[1].DistanceTo(after[0]) < 1e-6 && before[0].DistanceTo(after[1]) < 1e-6);
+
+            // Switching the direction back must restore every plane point to its first place.
+            page.CCW = !page.CCW;
+
+            List<Point3> restored = new BaseHoleHits(cmd, "APL1_ID").Hits.Select(h => h.Coord).ToList();
+            Assert.Equal(before.Count, restored.Count);
+            for (int i = 0; i < before.Count; i++)
+                Assert.True(before[i].DistanceTo(restored[i]) < 1e-6);
         }
 
         [Fact]
@@ -157,6 +180,22 @@
             // dropped to keep the count at 12.
             Assert.Equal(12, tolerances.Count);
             Assert.DoesNotContain(0.7, tolerances);
+            Assert.Equal(2.5, shown.Last().d);
+        }
+
+        [Fact]
+        public void ATwelfthToleranceIsAddedWithoutDroppingAny()
+        {
+            // Eleven tolerances: 0.1, 0.2 … 1.1, so there is room for one more.
+            var tolerances = Enumerable.Range(1, 11).Select(i => i / 10.0).ToList();
+            List<double> expected = tolerances.Concat(new[] { 2.5 }).ToList();
+            var shown = ToleranceViewModel.GetTolerancesOC(tolerances);
+
+            ToleranceViewModel.AddTolerance(tolerances, ref shown, 2.5);
+
+            // All eleven are still there beside the new one; the stored order is not the point.
+            Assert.Equal(expected, tolerances.OrderBy(t => t).ToList());
+            Assert.Equal(12, shown.Count());
             Assert.Equal(2.5, shown.Last().d);
         }
 
@@ -170,6 +209,11 @@
             picture.SetPicturesWireframe("wire1", "wire2");
             picture.SetPicturesSurface("surface1", "surface2");
 
+            cmd.Set("MULTICLICKCOUNTER", 1);
+
+            // Counter 1 selects the first picture, so the check below sees the name change.
+            Assert.Equal(cmd.IsCADSurfaceSelectMode ? "surface1" : "wire1", picture.PictureName);
+
             cmd.Set("MULTICLICKCOUNTER", 2);
 
             // Counter 2 selects the second picture of whichever set matches the current CAD pick
@@ -215,5 +259,19 @@
             // With the optical pages in place, the tactile CB parameter page is absent.
             Assert.DoesNotContain(cmd.VWDialog.Pages, p => p is ViewModel_VWMP_ParametersCB);
         }
+
+        [Fact]
+        public void WithoutALaserProbeTheTactileParameterPageIsShown()
+        {
+            // The probe type stays as a new part program has it.
+            Command cmd = Open("VWCB");
+
+            cmd.VWDialog.CreatePages();
+
+            // The same code as in the laser test, now with the tactile page and no optical ones.
+            Assert.Contains(cmd.VWDialog.Pages, p => p is ViewModel_VWMP_ParametersCB);
+            Assert.DoesNotContain(cmd.VWDialog.Pages, p => p is ViewModel_DALSARIX_OpticalParameterDistance);
+            Assert.DoesNotContain(cmd.VWDialog.Pages, p => p is ViewModel_DALSARIX_OpticalParameterCOP);
+        }
     }
 }
